The country admin screen can only switch one country's active flag per request. Enabling or disabling a group of countries, for example a whole region, means one round trip and one service call per country. Each one also clears the cached country list. Admins need a way to set the same active state on several countries in one request. The reply should say how each country fared, and a mistyped id in the list should not leave half the selection changed. The existing single-country endpoint must keep working exactly as it does now.

Today `MarkActiveCountry(string id, bool isActive)` is the only way to flip a country's active flag. It parses `id` with `Int32.Parse` outside any try, so a bad id throws. It builds a fresh `Country` and stamps `modifiedBy` from `Session["UserInfo"]` when a user is logged in. It then sets `countryID` and `isActive`, calls `ServiceLink.Country.MarkCountryActive`, and clears `Session["ListCountries"]` only when that call returns without throwing. A service failure is swallowed and the caller receives an empty `result` string.

This works for one country, but nothing supports a batch. An admin who wants to disable ten countries has to send ten posts. The only thing that ties them together is whatever loop the page runs on the client. If the user closes the page halfway, or one post fails for a transport reason, some countries end up changed and others don't. Nothing on the server knows the posts belonged together. That gap is what I want to close, using the service call the controller already makes.

I plan a second action, `MarkActiveCountries(string ids, bool isActive)`, next to the existing one. It takes a comma-separated list of ids and one target state. For each distinct id it calls the same `MarkCountryActive` the single action uses. I keep the id list as a plain string rather than an `int[]` on purpose. The existing action already takes its id as a string, so the page's scripts probably send ids as strings. A comma-joined string is the simplest thing for such a page to produce, and it binds the same way whether it arrives as form data or as JSON.

Both actions build the same request object, so I move that into a private `BuildActiveStateCountry(int countryID, bool isActive)`. It creates the `Country`, applies the session-user stamp under the same null check as now, and sets the two fields. The single action then parses its id exactly as before and asks the helper for the object. The parse, the try/catch, the cache clearing and the JSON shape of the single action stay as they are. The only difference is where the object gets built. The helper is private, and MVC doesn't route to non-public methods, so it creates no new endpoint. I leave `EditCountryConfiguration` alone even though it stamps `modifiedBy` the same way. It receives a bound `Country` rather than building one, and changing it isn't part of this task.

Parsing goes into a second private helper, `ParseCountryIDs`. It returns an empty list for a null or whitespace-only string. Otherwise it splits on commas with `RemoveEmptyEntries`, trims each piece, skips pieces that are blank after trimming, and parses the rest with `Int32.Parse`. An id that appears more than once is kept only once, in order of first appearance. Without that, "5,5" would send two identical calls and report the country twice.

The important choice is what happens with a malformed entry. Either I skip bad tokens and carry on, or I fail the whole request. I follow the single action, which lets `Int32.Parse` throw. All ids are parsed before the loop starts, so a list like "3,x,7" throws a `FormatException` before any service call. The flags of 3 and 7 stay untouched. That is the "no half-applied selection because of a typo" behaviour I'm after. Silently skipping "x" would report success for a request that didn't do what the admin asked. An id too large for an int also throws `OverflowException` in this phase, before anything is sent.

Service failures are a different matter and can't be checked in advance. Once the loop is running, each call sits in its own try/catch, in the same empty-catch style the controller uses everywhere. A failure for one country leaves that country's `result` as `string.Empty` and the loop moves on. The response is `{ result = [...] }`, with one entry per processed id shaped as `{ countryID, result }`. `result` carries whatever string `MarkCountryActive` returned, and the client can line that up with the single action's meaning. I don't read those strings myself, because this controller never interprets the service's return values anywhere else either. `MaxJsonLength` is raised to `int.MaxValue` like every other JSON reply here.

The calls are awaited one after another rather than started together with `Task.WhenAll`. In classic ASP.NET MVC the action resumes on the request context, so parallel continuations would all touch `Session` from that context anyway. A sequential loop is easy to follow and keeps the results in request order. It also puts no more load on the service than the current one-post-per-country pattern. The batch sizes an admin picks by hand are small enough that the latency doesn't matter.

For the cache, the single action clears `Session["ListCountries"]` after each successful call. In the batch I clear it once after the loop, and only if at least one call returned without throwing. That keeps the existing rule: the list is invalidated when a change may have reached the service and left alone when nothing did. If every call throws, the cached list stays, just as it does when the single action fails. If the id list is empty, the loop never runs, the cache is untouched, and the reply is an empty array.

Two examples. For `ids = "3,7"` with `isActive = false`, the page today has to send two posts, one for id 3 and one for id 7, and `Session["ListCountries"]` is cleared twice. With the new action it sends one post. The controller makes two `MarkCountryActive` calls with `countryID` 3 and 7, both with `isActive` false and the same `modifiedBy`, clears the cache once, and returns `{ result: [ { countryID: 3, result: r3 }, { countryID: 7, result: r7 } ] }`. For `ids = " 4, 4 ,,9"` the parser yields [4, 9]: the blank entry is dropped, the duplicate 4 collapses and the spaces are trimmed. The reply then has exactly two entries.

Another edge case is a request with no logged-in user. As in the single action, `modifiedBy` keeps its default and the calls still go out. I keep that on purpose, because gating on the session here would make the batch stricter than the single action. A negative or zero id parses fine and is passed to the service like any other, just as the single action would pass it. The controller doesn't decide which ids exist.

Callers of the current action need nothing new. The route, the parameter names and the response shape of `MarkActiveCountry` stay the same, and no other code in the program refers to this controller's members. The new action is purely additive. A page that never calls it sees no difference.

Tests should pin down the following. A list with a non-numeric entry throws before `MarkCountryActive` is called even once. Duplicates and blank entries are collapsed, and the results keep first-seen order. A throwing service call for one id yields an empty `result` for that id only, and the other ids are still processed. The session cache is cleared when any call succeeds and left as it is when all fail or the list is empty. A single-action test should confirm that `modifiedBy`, `countryID` and `isActive` reach the service exactly as they do now.

@@ -109,14 +109,7 @@
         {
             string result = string.Empty;
             int ID = Int32.Parse(id);
-            Country obj = new Country();
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.countryID = ID;
-            obj.isActive = isActive;
+            Country obj = BuildActiveStateCountry(ID, isActive);
             try
             {
                 result = await ServiceLink.Country.MarkCountryActive(obj);
@@ -133,6 +126,41 @@
             return jsonResult;
         }
 
+        // Applies the same active flag to several countries in one request. ids is a
+        // comma-separated list; every entry is parsed before any service call, so one
+        // malformed entry fails the whole request instead of leaving a partial update.
+        [HttpPost]
+        public async System.Threading.Tasks.Task<JsonResult> MarkActiveCountries(string ids, bool isActive)
+        {
+            List<int> countryIDs = ParseCountryIDs(ids);
+            var results = new List<object>();
+            bool anyApplied = false;
+            foreach (int countryID in countryIDs)
+            {
+                string result = string.Empty;
+                Country obj = BuildActiveStateCountry(countryID, isActive);
+                try
+                {
+                    result = await ServiceLink.Country.MarkCountryActive(obj);
+                    anyApplied = true;
+                }
+                catch (Exception ex)
+                {
+
+                }
+                results.Add(new { countryID = countryID, result = result });
+            }
+            // Same invalidation as the single-country action, done once for the whole batch
+            // and only when at least one call returned without throwing.
+            if (anyApplied)
+            {
+                Session["ListCountries"] = null;
+            }
+            var jsonResult = Json(new { result = results });
+            jsonResult.MaxJsonLength = int.MaxValue;
+            return jsonResult;
+        }
+
         [HttpPost]
         public async System.Threading.Tasks.Task<JsonResult> GetCountries()
         {
@@ -152,6 +180,46 @@
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
         }
+
+        // Builds the request object for an active-flag change, stamped with the session user
+        // when one is present; otherwise modifiedBy keeps its default value.
+        private Country BuildActiveStateCountry(int countryID, bool isActive)
+        {
+            Country obj = new Country();
+            if (Session["UserInfo"] != null)
+            {
+                User userInfo = (User)Session["UserInfo"];
+                obj.modifiedBy = userInfo.profileID;
+            }
+            obj.countryID = countryID;
+            obj.isActive = isActive;
+            return obj;
+        }
+
+        // Splits a comma-separated id list, ignoring blank entries and repeats. Int32.Parse
+        // throws on a non-numeric entry, so nothing is sent to the service in that case.
+        private List<int> ParseCountryIDs(string ids)
+        {
+            List<int> countryIDs = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return countryIDs;
+            }
+            foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int countryID = Int32.Parse(trimmed);
+                if (!countryIDs.Contains(countryID))
+                {
+                    countryIDs.Add(countryID);
+                }
+            }
+            return countryIDs;
+        }
         #endregion
     }
 }
